Setup files cannot split a kind of section. If the feature handling element holds two sections of the same kind, such as two lists of features or deduction tables, the last one silently replaces the earlier ones. Entries vanish, and features derived by a lost deduction table reappear. Repeated sections should add up in document order, and every feature with a derived key should stay hidden, however often it is declared. A comment among the deduction tables must not count as a table. The memory layout stays single, the last one winning. If reading a section throws, the lists should stay as they were.

Load walks the children of the feature handling element and dispatches on their names. Each list-like section is read by a private loader, with one shared by the enabling and disabling tables, and each section read overwrites a member: the features, the plausibility tables, the export conditions, the enabling or disabling tables, or the deduction tables. Nothing in that dispatch notices that a name has come up before, so a second section of the same name overwrites what the first one delivered. No exception or message marks the loss.

The deduction tables show the worst form of this. Their loader starts by creating a new list of derived keys and a new array, so a second section discards both the tables and the keys of the first. The removal step at the end of Load only knows the surviving keys. Features that the first section derives are therefore left in ConfigFeatures, although the comment in Load says that they are never to be shown or verified directly.

Take features A, B and C in one section, a deduction section deriving A, and a second one deriving B. Under the present lines DeductionTables holds one table, the key list holds only B, and ConfigFeatures ends up as A and C. With the new lines DeductionTables holds two tables, the key list holds A and B, and ConfigFeatures is just C. A setup with one deduction section deriving both A and B gives that same C either way, which is the point: splitting a section should not change its meaning.

The simplest idea would be to let each loader append to the member it fills now. I decide against it because Load would then accumulate across calls. Today a second Load on the same object replaces each kind that occurs in the new element and leaves the others alone. Appending to the members would double everything on a reload, and clearing them all at the start would wipe kinds that the new element does not mention.

So the collecting happens in locals of Load, one per kind, all starting as null. Each loader returns the list for its one section, and a small generic helper either takes that list as the start or appends it to what is already collected. After the loop, each kind that was met is assigned once. The loaders become simpler as well, since they only translate one element into one list and no longer touch the object's state.

The null start carries meaning. A kind without any section must keep its present value, which on a fresh object is null for the arrays. I know that the project code compares both PlausibilityTables and EnablingTables with null, so an absent section must not turn into an empty array. A section that is present but empty yields an empty list, the helper keeps it, and the member becomes an empty array, just as it does now.

Keeping one local per kind costs some declarations and a run of null checks. I consider a single dictionary of lists by section name, but the element types differ, so it would need casts and would hide which member a section ends up in. Explicit locals also keep the enabling and disabling tables apart although both go through the same loader. Two enabling sections add up, and neither leaks into the disabling side.

The removal step needs attention once features can come from several sections. At present it looks up one feature per derived key through GetConfigFeature and removes that one object from a copied list. If key A is declared in two feature sections, both declarations now reach the array, and removing one object would leave the other in place. Filtering the array on the key covers every occurrence and also drops the copy and the nested lookup.

That filter also changes a case that exists within a single section. With features A, A and C and a table deriving A, the present code takes out one A and normally leaves A and C; the new code leaves only C. I regard this as the same defect, because a derived feature should not come back just because it is declared twice. For keys that are not derived I add no duplicate check: repeated declarations stay in document order, and a lookup by key probably returns the first, which is worth confirming for setups that repeat a key across sections.

The deduction loader has a second problem that matters as soon as people split and annotate sections. It sizes its array by all child nodes and loads each of them, so a comment is handed to DeductionTable as if it were a table. For a section with one comment and one table, the array has two slots today, provided that loading the comment does not throw first. The new loop skips anything that is not an element, so the result is one table. That is the rule the condition table loader already applies, so both now treat comments alike.

I keep the collected deduction tables typed as the concrete class, because the derived key is read from that class today and I do not want to assume that the interface offers it. The conversion to the interface happens when the array is built, so the array's element type remains IDeductionTable. The key list is taken from the same collected tables at that moment, which means the tables and their keys cannot drift apart.

Because the lists are assigned after the loop, an exception while reading a section no longer leaves some of them replaced and others not. The memory layout is the exception: it is one table rather than a list, so there is nothing sensible to add up, and it is still set when its section is read, with the last one winning. The removal step still assumes that features are present whenever derived keys are. Without them FindAll throws an ArgumentNullException on the null array, as AddRange does on the null collection now.

For setups with one section per kind, no comments among the deduction tables and no repeated derived keys, the resulting arrays hold the same entries in the same order. The signatures that change all belong to private loaders, so callers compile as before. If the setup files are checked against a schema before they reach this class, that schema probably has to permit repeated sections too, and that still has to be checked.

Tests should pin the split deduction case above, including that a deduction section placed before the feature sections gives the same result. They should also load two sections of each other list kind and check both count and order, with enabling and disabling tables kept separate. Further cases are a comment inside a deduction section, a derived key declared in two feature sections, an absent kind staying null, and a second Load replacing the features instead of extending them.

@@ -129,40 +129,66 @@
 	  
     
     /// <summary>
-    /// Loads the configuration feature handling element
+    /// Loads the configuration feature handling element. A list section may occur several times; the
+    /// entries of all sections of one kind are joined in document order.
     /// </summary>
     public void Load (XmlElement element)
     {
-
-      // Child order in the XML does not matter for the result. The removal of deduced features
-      // runs only after every child has been read.
+      // Collected per kind first, so that a repeated Load replaces the lists instead of extending them.
+      List<IConfigFeature> loadedFeatures = null;
+      List<IPlausibilityTable> loadedPlausibilityTables = null;
+      List<IExportConditionGroup> loadedExportConditions = null;
+      List<IFeatureConditionTable> loadedEnablingTables = null;
+      List<IFeatureConditionTable> loadedDisablingTables = null;
+      List<DeductionTable> loadedDeductionTables = null;
+
+      // The order of sections of different kinds does not matter for the result. The removal of
+      // deduced features runs only after every child has been read.
       foreach (XmlNode node in element.ChildNodes)
       {
         string childName = node.Name;
         switch (childName)
         {
           case "ConfigFeatures":
-            LoadConfigFeatures((XmlElement)node);
+            AddSection(ref loadedFeatures, LoadConfigFeatures((XmlElement)node));
             break;
           case "PlausibilityTables":
-            LoadPlausibilityTables((XmlElement)node);
+            AddSection(ref loadedPlausibilityTables, LoadPlausibilityTables((XmlElement)node));
             break;
           case "ExportConditions":
-            LoadExportConditions((XmlElement)node);
+            AddSection(ref loadedExportConditions, LoadExportConditions((XmlElement)node));
             break;
           case "EnablingTables":
-            enablingTables = LoadFeatureConditionTables((XmlElement)node);
+            AddSection(ref loadedEnablingTables, LoadFeatureConditionTables((XmlElement)node));
             break;
           case "DisablingTables":
-            _disablingTables = LoadFeatureConditionTables((XmlElement)node);
+            AddSection(ref loadedDisablingTables, LoadFeatureConditionTables((XmlElement)node));
             break;
           case "MemoryLayoutTable":
+            // There is only one memory layout, so the last one wins.
             LoadMemoryTable(node);
             break;
           case "DeductionTables":
-            LoadDeductionTables(node);
-            break;
-        }
+            AddSection(ref loadedDeductionTables, LoadDeductionTables(node));
+            break;
+        }
+      }
+
+      // A kind without any section keeps its present value.
+      if (loadedFeatures != null)
+        ConfigFeatures = loadedFeatures.ToArray();
+      if (loadedPlausibilityTables != null)
+        PlausibilityTables = loadedPlausibilityTables.ToArray();
+      if (loadedExportConditions != null)
+        exportConditions = loadedExportConditions;
+      if (loadedEnablingTables != null)
+        enablingTables = loadedEnablingTables.ToArray();
+      if (loadedDisablingTables != null)
+        _disablingTables = loadedDisablingTables.ToArray();
+      if (loadedDeductionTables != null)
+      {
+        deductionTables = loadedDeductionTables.ConvertAll<IDeductionTable>(table => table).ToArray();
+        deducedConfigFeatures = loadedDeductionTables.ConvertAll(table => table.ConfigFeatureKey);
       }
 
       // Features that a deduction table derives are dropped from ConfigFeatures, so they are never
@@ -170,29 +196,31 @@
       RemoveDeducedConfigFeatures();
     }
 
+    /// <summary>
+    /// Adds the entries of one section to those already collected for the same kind
+    /// </summary>
+    /// <param name="collected">Entries collected so far, null before the first section</param>
+    /// <param name="section">Entries of the section just read</param>
+    private static void AddSection<T>(ref List<T> collected, List<T> section)
+    {
+      if (collected == null)
+        collected = section;
+      else
+        collected.AddRange(section);
+    }
+
     private void RemoveDeducedConfigFeatures()
     {
       if (deducedConfigFeatures != null && deducedConfigFeatures.Count > 0)
       {
-        List<IConfigFeature> configFeaturesList = new List<IConfigFeature>();
-        // This assumes ConfigFeatures was loaded whenever DeductionTables was. Otherwise AddRange
-        // throws on null.
-        configFeaturesList.AddRange(configFeatures);
-
-        foreach (string deducedKey in deducedConfigFeatures)
-        {
-          IConfigFeature configFeature = GetConfigFeature(deducedKey);
-          if (configFeature != null)
-          {
-            configFeaturesList.Remove(configFeature);
-          }
-        }
-
-        configFeatures = configFeaturesList.ToArray();
-      }
-    }
-
-    private IFeatureConditionTable[] LoadFeatureConditionTables(XmlElement xmlElement)
+        // A key may be declared in more than one section, so every feature with a deduced key is
+        // dropped. This assumes ConfigFeatures was loaded whenever DeductionTables was. Otherwise
+        // FindAll throws on null.
+        configFeatures = Array.FindAll(configFeatures, cf => !deducedConfigFeatures.Contains(cf.Key));
+      }
+    }
+
+    private List<IFeatureConditionTable> LoadFeatureConditionTables(XmlElement xmlElement)
     {
       var featureTables = new List<IFeatureConditionTable>();
       // Every element child is cast to XmlElement with no name check; comment or whitespace
@@ -205,15 +233,16 @@
         featureConditionTable.Load((XmlElement)node);
         featureTables.Add(featureConditionTable);
       }
-      return featureTables.ToArray();
-    }
-
-
-    /// <summary>
-    /// Loads the plausibility table from File
+      return featureTables;
+    }
+
+
+    /// <summary>
+    /// Loads the plausibility tables of one section from File
     /// </summary>
     /// <param name="xmlElement">Selected XML Element containing software configuration handling element</param>
-    private void LoadPlausibilityTables(XmlElement xmlElement)
+    /// <returns>plausibility tables of the section in document order</returns>
+    private List<IPlausibilityTable> LoadPlausibilityTables(XmlElement xmlElement)
     {
       List<IPlausibilityTable> plausibilityTableList = new List<IPlausibilityTable>();
 
@@ -226,10 +255,10 @@
           plausibilityTableList.Add(plausibilityTable);
         }
       }
-      PlausibilityTables = plausibilityTableList.ToArray();
-    }
-
-    private void LoadConfigFeatures(XmlElement pConfigFeaturesElement)
+      return plausibilityTableList;
+    }
+
+    private List<IConfigFeature> LoadConfigFeatures(XmlElement pConfigFeaturesElement)
     {
       List<IConfigFeature> cfList = new List<IConfigFeature>();
 
@@ -245,21 +274,22 @@
           }
         }
       }
-      this.ConfigFeatures = cfList.ToArray();
-    }
-
-    private void LoadExportConditions(XmlElement exportConditionsElement)
-    {
-      exportConditions = new List<IExportConditionGroup>();
+      return cfList;
+    }
+
+    private List<IExportConditionGroup> LoadExportConditions(XmlElement exportConditionsElement)
+    {
+      List<IExportConditionGroup> groupList = new List<IExportConditionGroup>();
       foreach (XmlNode node in exportConditionsElement.ChildNodes)
       {
         if (node.Name.Equals("ExportConditionGroup"))
         {
           ExportConditionGroup egs = new ExportConditionGroup();
           egs.Load((XmlElement)node);
-          exportConditions.Add(egs);
-        }
-      }
+          groupList.Add(egs);
+        }
+      }
+      return groupList;
     }
     
     private void LoadMemoryTable(XmlNode childNode)
@@ -269,20 +299,20 @@
       memoryLayoutTable = table;
     }
 
-    private void LoadDeductionTables(XmlNode node)
-    {
-      deducedConfigFeatures = new List<string>();
-      // The array is sized by all child nodes. A comment or whitespace child would also be loaded
-      // as a table.
-      deductionTables = new IDeductionTable[node.ChildNodes.Count];
-      for (int i = 0; i < node.ChildNodes.Count; i++)
-      {
+    private List<DeductionTable> LoadDeductionTables(XmlNode node)
+    {
+      List<DeductionTable> deductionTableList = new List<DeductionTable>();
+      // Every element child is loaded as a table with no name check; comment or whitespace
+      // nodes are skipped.
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType != XmlNodeType.Element)
+          continue;
         DeductionTable deductionTable = new DeductionTable();
-        deductionTable.Load(node.ChildNodes[i]);
-        deductionTables[i] = deductionTable;
-
-        deducedConfigFeatures.Add(deductionTable.ConfigFeatureKey);
-      }
+        deductionTable.Load(child);
+        deductionTableList.Add(deductionTable);
+      }
+      return deductionTableList;
     }
 
     public string[] GetVerificationRelevantKeys (bool useHardwareFeatures)
